Pressing OK in the camera lens selection wipes machine data even when nothing changes. The installed lens comes up preselected, yet confirming it resets both stored tool-sensor Z positions to -1. For the NewZoom lens it also overwrites the calibration factors. Confirming the lens that is already installed should leave the positions and factors alone, while still saving and still asking about machine memory. Choosing a different lens must work as it does today. In addition, a stored lens that the current machine type does not offer should not come up preselected, so the user has to pick a valid one.

The confirm handler treats every OK as a lens change. It writes the selected lens and sets the camera type. For NewZoom_M60C50100_Type it also writes 0.0035 into both calibration factors, and then it puts -1 into the tool-exchange Z position and, when those settings exist, into the depth-sensor one. The present comment says outright that this happens even when the chosen lens is the one already stored. Since the form opens with the stored lens preselected, opening it to check which lens is fitted and pressing OK is enough to lose the positions.

Resetting is right when the lens really changes, because positions found with one lens presumably do not hold for another. With the same lens there is no such reason. The -1 most likely means that the position has to be determined again, so the cost falls on the operator. The calibration factors have the same problem: if they have been refined since the lens was selected, an idle confirmation puts the fixed 0.0035 back.

So the handler has to know whether the selection differs from what is installed before it writes anything. Comparing the lens alone is almost enough, but I also want to compare the camera type. Settings can hold NewZoom_M60C50100_Type together with CameraType.Standard, for instance if the lens was stored by some other route, and today an OK repairs that. If I looked only at the lens, that repair would disappear. I therefore call a lens installed only when both the lens and its matching camera type are stored.

That comparison needs the camera type belonging to a lens as a value, before any writing. At present it exists only as the two arms of an if that assigns straight into the settings. I could add a condition in front and repeat the NewZoom test there, but then the rule would stand twice in one handler and could drift apart. A small table with one entry per lens is cleaner: it holds the lens, its camera type, its fixed scale if it has one, and the machine types it fits.

Putting the machine types in the same table also settles the opening of the form. The switch in the start method has two branches that differ only in whether Normal_M10C10000_Type is offered. Both then preselect the stored lens without asking whether it was among those offered. For C200 with Normal_M10C10000_Type stored, the form is told to select a lens it was never told to make available. How the form reacts to that is something to check, but the operation should not request it in the first place.

With the table, offering is a filter over the entries in order, and preselecting asks the same question of the stored lens. The order matters to me because the calls to the form should arrive as they do now. The entries run Zoom_M60C35100_Type, Normal_M10C10000_Type, NewZoom_M60C50100_Type, which is exactly the sequence for S103, S63I, S104 and D103. Leaving out the middle one gives the C200 sequence.

Take an S103 with NewZoom_M60C50100_Type and CameraType.UheyeX87 stored, factors of 0.00347 on both axes, a depth-sensor position of 12.4 and a tool-exchange position of 8.1. The user opens the form and presses OK. Under the present lines the factors become 0.0035 and both positions become -1. Under the new lines lens and type both match, nothing is written, and 0.00347, 12.4 and 8.1 survive.

If the same user picks Zoom_M60C35100_Type instead, the lens differs and the full installation runs. The lens is stored, the type becomes CameraType.Standard, the factors stay at 0.00347 because that lens has no fixed scale, and both positions go to -1. That is the outcome the present lines give too. Going back to NewZoom_M60C50100_Type afterwards writes 0.0035 again, as it should for a lens that has just been put in.

For a C200 with Normal_M10C10000_Type stored, the present lines offer the two zoom lenses and then ask for the normal one to be selected. The new lines offer the same two and preselect nothing. The confirm handler already returns without closing the form when the selection is the enum's default value, so an OK at that point leaves the form open until a lens is picked. This relies on the form starting with no selection, which is probably the case but worth confirming on screen.

I keep saving and the machine-memory question for an unchanged lens. Skipping them looks tempting, since nothing about the lens has changed, but a user who answers No the first time can today reopen the form, confirm the same lens and answer Yes. Dropping the question would close that route without anyone asking for it. The wording under CameraLensType_Changed_Message may sound slightly off when the lens is unchanged, but that text lives with the translations and I leave it alone.

Two existing fallbacks need care. A machine type outside the five known ones gets no lens offered and none preselected, and the form still appears; the filter gives the same result, because no entry fits. A lens that is not in the table falls into the else arm today and is stored with CameraType.Standard and untouched factors. The lookup therefore returns an entry with exactly those properties instead of null, with no machine types, so it can never be preselected.

One consequence is worth stating plainly. Confirming NewZoom_M60C50100_Type again no longer serves as a way to restore the 0.0035 factors. Someone who wants them back has to switch to another lens, confirm, and then switch back, which also resets the positions. I think that is acceptable, because silently discarding the factors is the very behaviour to remove.

The handler also reads the selection from the form up to three times at present. With the comparison added, all the decisions should rest on one value, so I read it once at the top. The depth-sensor null check moves along with the reset, and the tool-exchange reset stays without one. The program creates this operation through its constructor without arguments, and that continues to work unchanged.

Tests should pin down the unchanged case first: same lens and matching type, with positions and factors kept and settings still saved. Next comes the same lens with a mismatched camera type, which must still run the full installation, and then a real change in each direction between a zoom lens and NewZoom_M60C50100_Type. On the opening side, the offered lenses for each of the five machine types should be checked in order, together with the C200 holding a normal lens, where no preselection may be requested. Since the form is created inside the operation, some of this will probably have to be checked by hand.

@@ -2,9 +2,11 @@
  * Lets the user choose which camera lens is installed, then writes that choice into the machine
  * settings. When the operation starts, it fetches the machine controller and opens a selection
  * form. The form offers only the lenses that fit the current machine type, with the stored lens
- * preselected. Confirming saves the lens, the camera type and, for one lens, a calibration factor,
- * and resets the stored tool-sensor Z positions. The user may also copy the settings to machine
- * memory. Cancelling or closing the form just closes it. Both paths call Commit(), and the commit
+ * preselected if it is one of them. Confirming a lens that is not installed yet stores the lens,
+ * the camera type and, for one lens, a calibration factor, and resets the stored tool-sensor Z
+ * positions. Confirming the installed lens leaves all of these alone. Either way the settings are
+ * saved and the user may also copy them to machine memory.
+ * Cancelling or closing the form just closes it. Both paths call Commit(), and the commit
  * and stop overrides detach the form's event handlers.
  */
 namespace GALDELIO.Pritalio.UI {
@@ -35,6 +37,23 @@
         /// this field, so it must be set before any of them runs.
         /// </summary>
         private FormSelectCameraType m_Form;
+        /// <summary>
+        /// All known lenses, in the order in which they are offered to the form.
+        /// </summary>
+        private static readonly LensProfile[] s_LensProfiles = new LensProfile[] {
+            new LensProfile(CameraLensType.Zoom_M60C35100_Type, CameraType.Standard, null,
+                PritalioTypes.S103, PritalioTypes.S63I, PritalioTypes.S104,
+                PritalioTypes.D103, PritalioTypes.C200),
+            // The normal lens is the only one that does not fit the C200.
+            new LensProfile(CameraLensType.Normal_M10C10000_Type, CameraType.Standard, null,
+                PritalioTypes.S103, PritalioTypes.S63I, PritalioTypes.S104,
+                PritalioTypes.D103),
+            // The only lens with its own camera type and a fixed scale of 0.0035 mm per pixel;
+            // for example, 1000 px then corresponds to 3.5 mm.
+            new LensProfile(CameraLensType.NewZoom_M60C50100_Type, CameraType.UheyeX87, 0.0035,
+                PritalioTypes.S103, PritalioTypes.S63I, PritalioTypes.S104,
+                PritalioTypes.D103, PritalioTypes.C200)
+        };
 
         /// <summary>
         /// Constructor
@@ -42,6 +61,31 @@
         public OperationSelectCameraType() : base((int)GALDELIO.CPro2DBase.UI.OperationID2DBase.SelectCameraType) {
         }
 
+        /// <summary>
+        /// Describes what belongs to a lens: its camera type, its scale and the machines it fits.
+        /// </summary>
+        private sealed class LensProfile {
+            public readonly CameraLensType LensType;
+            public readonly CameraType Type;
+            /// <summary>
+            /// Fixed scale for both axes, or null if the lens leaves the calibration unchanged.
+            /// </summary>
+            public readonly double? Scale_mm_px;
+            private readonly PritalioTypes[] m_MachineTypes;
+
+            public LensProfile(CameraLensType lensType, CameraType type, double? scale_mm_px,
+                    params PritalioTypes[] machineTypes) {
+                this.LensType = lensType;
+                this.Type = type;
+                this.Scale_mm_px = scale_mm_px;
+                this.m_MachineTypes = machineTypes;
+            }
+
+            public bool FitsMachine(PritalioTypes machineType) {
+                return Array.IndexOf(this.m_MachineTypes, machineType) >= 0;
+            }
+        }
+
         #region Methods.
 
         //*****************************************************************************
@@ -51,8 +95,8 @@
         //*****************************************************************************
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void startOperation() {
-            // Must come before the switch below, which reads MachineType and PritalioSettings from
-            // this reference.
+            // Must come before the call of offerLenses below, which reads MachineType and
+            // PritalioSettings from this reference.
             this.m_Pritalio = UILogicController.InstanceRP.MachineControllerPritalio.Pritalio;
             // Handlers are attached right after construction so no button press on this form can
             // go unhandled.
@@ -62,34 +106,34 @@
             this.connectEvents();
 
             // offer the lenses that fit the current machine.
-            switch (this.m_Pritalio.MachineType) {
-                // These four machine types share one lens list: two zoom lenses and the normal
-                // lens. The switch has no default branch, so for any other machine type no lens is
-                // offered, none is preselected, and the form is still shown.
-                case PritalioTypes.S103:
-                case PritalioTypes.S63I:
-                case PritalioTypes.S104:
-                case PritalioTypes.D103:
-                    this.m_Form.SetCameraAvailable(CameraLensType.Zoom_M60C35100_Type);
-                    this.m_Form.SetCameraAvailable(CameraLensType.Normal_M10C10000_Type);
-                    this.m_Form.SetCameraAvailable(CameraLensType.NewZoom_M60C50100_Type);
-                    // Preselects the lens stored in the settings, so confirming without a change
-                    // writes the same lens back.
-                    this.m_Form.SetSelectedCamera(
-                        this.m_Pritalio.PritalioSettings.Camera.LensType);
-                break;
-                // This machine type gets the two zoom lenses but not the normal M10C10000 lens.
-                case PritalioTypes.C200:
-                    this.m_Form.SetCameraAvailable(CameraLensType.Zoom_M60C35100_Type);
-                    this.m_Form.SetCameraAvailable(CameraLensType.NewZoom_M60C50100_Type);
-                    this.m_Form.SetSelectedCamera(
-                        this.m_Pritalio.PritalioSettings.Camera.LensType);
-                break;
-            }
+            this.offerLenses();
 
             // The form is shown modeless, so the result arrives later through the OK, Cancel or
             // close handlers rather than from this call.
             m_Form.Show();
+        }
+
+        //*****************************************************************************
+        /// <summary>
+        /// Offers the lenses that fit the current machine type and preselects the stored one. For
+        /// an unknown machine type no lens is offered and none is preselected.
+        /// </summary>
+        //*****************************************************************************
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void offerLenses() {
+            var machineType = this.m_Pritalio.MachineType;
+            foreach (var profile in s_LensProfiles) {
+                if (profile.FitsMachine(machineType)) {
+                    this.m_Form.SetCameraAvailable(profile.LensType);
+                }
+            }
+
+            // A stored lens that is not offered is not preselected, so the user has to pick one
+            // that fits the machine.
+            var storedLens = this.m_Pritalio.PritalioSettings.Camera.LensType;
+            if (getLensProfile(storedLens).FitsMachine(machineType)) {
+                this.m_Form.SetSelectedCamera(storedLens);
+            }
         }
 
         //*****************************************************************************
@@ -129,46 +173,30 @@
         //*****************************************************************************
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void onOKPressed(object sender, EventArgs e) {
+            // Read once, so that all decisions below rest on the same selection.
+            var selectedLens = this.m_Form.GetSelectedCamera();
+
             // nothing selected.
-            if (m_Form.GetSelectedCamera() == default(CameraLensType)) {
+            if (selectedLens == default(CameraLensType)) {
                 // With no lens selected (the enum's default value), the handler returns without
                 // closing the form or committing, so the operation stays open.
                 return;
             }
 
-            // Reads the selection from the form again instead of keeping it in a local. The stored
-            // lens and the type check below each make their own call.
-            this.m_Pritalio.PritalioSettings.Camera.LensType =
-                this.m_Form.GetSelectedCamera();
-
-            // Only the NewZoom lens switches the camera type to UheyeX87. It also sets a fixed
-            // scale of 0.0035 mm per pixel on both axes; for example, 1000 px then corresponds to
-            // 3.5 mm. Every other lens sets the Standard type and leaves these calibration factors
-            // unchanged.
-            if (m_Form.GetSelectedCamera() == CameraLensType.NewZoom_M60C50100_Type) {
-                this.m_Pritalio.PritalioSettings.Camera.
-                    Type = CameraType.UheyeX87;
-                this.m_Pritalio.PritalioSettings.Camera.
-                    Calibration_B3M35025.FactorX_mm_px = 0.0035;
-                this.m_Pritalio.PritalioSettings.Camera.
-                    Calibration_B3M35025.FactorY_mm_px = 0.0035;
-            } else {
-                this.m_Pritalio.PritalioSettings.Camera.
-                    Type = CameraType.Standard;
-            }
-
-            // The depth-sensor settings can be absent, so that position is reset only when they
-            // exist. The tool-exchange position below is reset without a null check.
-            if (this.m_Pritalio.PritalioSettings.ToolDepthSensor != null) {
-                this.m_Pritalio.PritalioSettings.ToolDepthSensor.LSCZPosition_mm = -1;
-            }
-            // Both Z positions are set to -1 on every confirmed selection, even when the lens
-            // chosen is the one already stored.
-            this.m_Pritalio.PritalioSettings.ToolExchangeSettings.LSCZPosition_mm = -1;
+            // The installed lens keeps its calibration and Z positions. A lens stored with a
+            // camera type that does not belong to it counts as not installed.
+            var profile = getLensProfile(selectedLens);
+            if (this.m_Pritalio.PritalioSettings.Camera.LensType != profile.LensType ||
+                    this.m_Pritalio.PritalioSettings.Camera.Type != profile.Type) {
+                this.installLens(profile);
+            }
+
             // Settings are saved before the user is asked about machine memory, so answering No
             // still keeps the new lens in the saved settings.
             this.m_Pritalio.PritalioSettings.SaveSettings();
 
+            // The question is also asked for an unchanged lens, so a user who answered No before
+            // can still copy the settings by confirming the same lens again.
             var msg = TranslationController.tr(
                 "CameraLensType_Changed_Message", this);
             var caption = TranslationController.tr(
@@ -187,6 +215,47 @@
             //Commit settings.
             Commit();
         }
+
+        //*****************************************************************************
+        /// <summary>
+        /// Returns the profile of a lens. A lens missing from the table gets the Standard camera
+        /// type, no fixed scale and no fitting machine.
+        /// </summary>
+        /// <param name="lensType">the lens to look up.</param>
+        //*****************************************************************************
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static LensProfile getLensProfile(CameraLensType lensType) {
+            foreach (var profile in s_LensProfiles) {
+                if (profile.LensType == lensType) {
+                    return profile;
+                }
+            }
+            return new LensProfile(lensType, CameraType.Standard, null);
+        }
+
+        //*****************************************************************************
+        /// <summary>
+        /// Writes a newly installed lens into the settings and resets the Z positions.
+        /// </summary>
+        /// <param name="profile">the profile of the new lens.</param>
+        //*****************************************************************************
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void installLens(LensProfile profile) {
+            var camera = this.m_Pritalio.PritalioSettings.Camera;
+            camera.LensType = profile.LensType;
+            camera.Type = profile.Type;
+            if (profile.Scale_mm_px.HasValue) {
+                camera.Calibration_B3M35025.FactorX_mm_px = profile.Scale_mm_px.Value;
+                camera.Calibration_B3M35025.FactorY_mm_px = profile.Scale_mm_px.Value;
+            }
+
+            // The depth-sensor settings can be absent, so that position is reset only when they
+            // exist. The tool-exchange position below is reset without a null check.
+            if (this.m_Pritalio.PritalioSettings.ToolDepthSensor != null) {
+                this.m_Pritalio.PritalioSettings.ToolDepthSensor.LSCZPosition_mm = -1;
+            }
+            this.m_Pritalio.PritalioSettings.ToolExchangeSettings.LSCZPosition_mm = -1;
+        }
         
         //*****************************************************************************
         /// <summary>
